The rate-us tests only follow a single visit to the main menu. Nothing checks what happens when the player comes back to the menu after answering. After "maybe later" the dialog should be offered again. After "yes" or "don't show" it should stay away. A second visit must not pay the 30 coins again or open the store page again. The store-link check also only asks whether the link appeared, not how often. Repeat prompts and repeat rewards are exactly what players notice, so these paths need coverage.

Today the parameterised rate-us theory sets the level number to 1 and runs the loop for 0.6 seconds. It asserts that the dialog has slid to `Vector3.zero`, answers it, runs again, and checks that the dialog is back at `positions [1]`. It also checks the rated flag, the coin count and, through `Log.ToString ().Contains`, whether the store URL was opened. Each test builds exactly one `MainMenu`, so everything after the first answer is untested. A menu that re-asks a player who already rated, or that pays the reward on every visit, would pass every check in the file.

The store-link assertion is weaker than it looks. It compares `coins > 0` to a `Contains` result. If the `OnYes` handler opened the URL twice, or a later visit opened it again, the test would still see `true` and pass. I want a count rather than a presence check. The Tapjoy test already counts with `Split (...).Length - 1`, so there is a pattern to follow. I will pull that into a small helper, `CountInLog`, and use it for the store link. In the existing theory the check becomes "exactly one for the paying row, zero for the others". That is strictly tighter than before, and the 30-coin comment gains "and just once".

To model a return visit I will create a second `MainMenu` under a different name and point its `RateUsDialog` at the same dialog. That mirrors the constructor. A fresh menu probably decides in its start-up whether to slide the dialog in, judging by the 0.6 second run the existing tests use before checking the position. A new instance is the closest thing the test harness offers to re-entering the scene. The first menu stays alive, but it has already made its decision, so it should not interfere. Whether `MainMenu` tolerates two instances still has to be checked when the tests run. A helper, `ReturnToMenu`, keeps the setup in one place and returns the new menu so the test can press Play on it.

The new theory has three rows, one per answer, with a single expectation: whether the dialog shows again. For `OnMayBe` the rated flag stays false and the level is still 1, so a return visit should bring the dialog back to `Vector3.zero`. For `OnYes` and `OnDontShow` the rated flag is true, so the dialog should stay at `positions [1]`.

I read the coin count right after the answer rather than hard-coding it. The existing theory already pins 30 and 0, so here I only need "unchanged by the visit". The store-link count is still one for the paying row and zero for the others. Pressing Play on the new menu then either loads nothing, because the dialog is up again, or sets `SceneToLoad` to "GamePlay". That matches the blocking rule the first theory already asserts.

There is one more path worth pinning: "maybe later" followed by "yes" on the next visit. This is the flow a hesitant player actually takes. It must end with the rated flag set, exactly 30 coins and a single store-link line. Two `OnYes` answers in one run are impossible here, because the first answer is `OnMayBe`. Any count above one would therefore mean the handler itself double-opens the link. I will make it a separate fact rather than a fourth row, because it has two answers instead of one.

Take the `OnYes` row as an example. Under the present lines, a handler that logged the store URL twice would satisfy `Assert.Equal (true, true)`. Under the new lines it fails with an expected count of 1 against an actual 2.

Take the `OnMayBe` row in the new theory. After the first answer the dialog sits at (0, 20, 0) and coins are 0. After `ReturnToMenu ()` and a 0.6 second run, the dialog should be at (0, 0, 0), coins still 0 and the store-link count 0. `OnPlayButtonPressed` on the new menu leaves `SceneToLoad` null. With `OnDontShow` the dialog stays at (0, 20, 0) and Play yields "GamePlay".

Finally, the file's header comment describes only the single-visit checks. It needs a clause about returning visits so it stays true. The Tapjoy test keeps its own inline count. Rewriting it to use the helper would not serve the rate-us coverage, so I leave it alone. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the rate-us dialog that the main menu slides in once a level is saved, and what each
- * answer does to the rated flag, the coins and the store link. It also checks the ad plugin's
+ * Checks the rate-us dialog that the main menu slides in once a level is saved, what each
+ * answer does to the rated flag, the coins and the store link, and whether a later visit to the
+ * menu asks again without paying or linking twice. It also checks the ad plugin's
  * connect callbacks on each platform, reading the console output captured in Log.
  */
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		menu.RateUsDialog = dialog;
 	}
 
+	// A returning visit to the main menu: a fresh MainMenu that drives the same dialog.
+	MainMenu ReturnToMenu ()
+	{
+		MainMenu again = Make<MainMenu> ("MainMenuAgain");
+		again.RateUsDialog = dialog;
+		return again;
+	}
+
+	int CountInLog (string text)
+	{
+		return Log.ToString ().Split (text).Length - 1;
+	}
+
 	[Theory]
 	[InlineData ("OnYes", true, 30)]
 	[InlineData ("OnMayBe", false, 0)]
@@ -43,10 +57,35 @@
 		Assert.Equal (dialog.positions [1], dialog.transform.position);
 		Assert.Equal (rated, PreferenceManager.HasRatedUs);
 		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
-		// Only the OnYes row pays 30 coins, so only that row opens the store link.
-		Assert.Equal (coins > 0, Log.ToString ().Contains ("OpenURL market://details?id="));
+		// Only the OnYes row pays 30 coins, so only that row opens the store link, and just once.
+		Assert.Equal (coins > 0 ? 1 : 0, CountInLog ("OpenURL market://details?id="));
 		menu.SendMessage ("OnPlayButtonPressed");
 		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
+	}
+
+	[Theory]
+	[InlineData ("OnYes", false)]
+	[InlineData ("OnMayBe", true)]
+	[InlineData ("OnDontShow", false)]
+	public void RateUsComesBackOnTheNextVisitOnlyAfterMayBe (string answer, bool showsAgain)
+	{
+		PreferenceManager.setLevelNumber (1);
+		PlayerLoop.Run (0.6f);
+		dialog.SendMessage (answer);
+		PlayerLoop.Run (0.6f);
+		int coins = PlayerPrefs.GetInt ("Coins");
+
+		MainMenu again = ReturnToMenu ();
+		PlayerLoop.Run (0.6f);
+		Assert.Equal (showsAgain ? Vector3.zero : dialog.positions [1], dialog.transform.position);
+		// Coming back pays nothing more and opens no second store link.
+		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (coins > 0 ? 1 : 0, CountInLog ("OpenURL market://details?id="));
+		again.SendMessage ("OnPlayButtonPressed");
+		if (showsAgain)
+			Assert.Null (PlayerLoop.SceneToLoad);
+		else
+			Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
 	}
 
 	[Fact]
@@ -56,6 +95,25 @@
 		Assert.Equal (dialog.positions [1], dialog.transform.position);
 		menu.SendMessage ("OnPlayButtonPressed");
 		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
+	}
+
+	[Fact]
+	public void RateUsAskedAgainAfterMayBePaysOnceForYes ()
+	{
+		PreferenceManager.setLevelNumber (1);
+		PlayerLoop.Run (0.6f);
+		dialog.SendMessage ("OnMayBe");
+		PlayerLoop.Run (0.6f);
+
+		ReturnToMenu ();
+		PlayerLoop.Run (0.6f);
+		Assert.Equal (Vector3.zero, dialog.transform.position);
+		dialog.SendMessage ("OnYes");
+		PlayerLoop.Run (0.6f);
+		Assert.Equal (dialog.positions [1], dialog.transform.position);
+		Assert.True (PreferenceManager.HasRatedUs);
+		Assert.Equal (30, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (1, CountInLog ("OpenURL market://details?id="));
 	}
 
 	[Theory]
